The seismic brace tests check a brace's height for only one level elevation, 10, and one clamp recess, 0.25. A calculation that mishandled either could still give the expected numbers. We want the single-rod hanger checked at other level elevations, including one below zero, and with other recesses, including none. The trapeze should be checked at other levels too, along with the brace type and configuration its definitions carry. The tests should be able to ask for these model variations plainly, and a variation that no longer matches the model text should fail loudly instead of being ignored.

The height checks in these tests all come from one arrangement. The single-rod hanger is expected at (2, 3, 13.75), and the anchored trapeze at 13 and 14.5. Both stand on a level at elevation 10, and the hanger's clamp recess is 0.25. Each expected number is a sum, but only one set of terms is ever tried, so the tests cannot tell whether each term is read from the model or merely happens to match.

For the single-rod hanger the sum is 10 for the level, 3.5 for the bottom of the rod and 0.25 for the recess, which gives 13.75. If the calculation used a constant 10 in place of the level's elevation, the present assertion would still hold. The same goes for a constant 0.25 in place of the recess. Varying one term while the others stay put is the cheapest way to expose that kind of mistake.

The one test that does put its level at 0 is the one that adds a longitudinal brace beside a lateral one, and its opening lines do that so the braces can be found afterwards. The height arithmetic away from 10 therefore deserves a direct check, without placing anything, so that a failure points at the calculation and not at the commands or the family setup.

The obstacle is how a varied model is made. The tests chain `Replace` calls on the `Model` text, each repeating a fragment such as `'elevation': 10` or `[2,3,0]`. Several more cases written like that would spread those fragments further. `Replace` also returns its input unchanged when the fragment is missing, so after a harmless respacing of the model a test could go on with the default model and either fail for a confusing reason or pass without testing what it claims.

I prefer one helper, `ModelWith`, with optional arguments for the level, the recess, the height at which the single-rod hanger stands and the trapeze's anchor elevation. It returns the model text and leaves opening the document to `Models.Open`. That matters for the longitudinal test, which also has to put extra families into the text: it can take the varied string and carry on with its own `Replace` for the families. A helper that returned a document would need yet another argument for something only that test wants.

The defaults are the values the model already has, so leaving an argument out writes back the same number. The anchor is a nullable double, because a trapeze with no anchor elevation is a meaningful case and must not be confused with an anchor at 0. Each substitution goes through a small `Swap`, which asserts that the fragment is present before replacing it. If someone respaces the location to `[2, 3, 0]`, the test stops with the missing fragment named, where today the text would simply come back unvaried.

Numbers have to go into the JSON in invariant form. A recess of 0.5 written under a culture with a decimal comma would become `0,5` and break the text, and some cultures also use a minus sign that JSON does not accept. I therefore format with `CultureInfo.InvariantCulture`, which needs the globalization import. Passing ready-made strings would avoid the import, but the call sites would then carry quoted numbers for no gain.

The single-rod cases are easiest to read as a theory with the expected height beside its inputs. Level 0 with recess 0.25 gives 3.75, and level -12 with the same recess gives -8.25. On the level at 10, a recess of 0 gives 13.5 and a recess of 0.5 gives 14. A calculation that always added 10 would answer 13.75 for the level at -12, and would now be caught. I spell the expected values out instead of computing them in the test, so the test does not repeat the formula it is checking.

Two entry points give this location: the definitions from `PlaceSeismicBrace`, and `PlaceSeismicBraces.CalculateSeismicSupportLocation`. Both should be held to the same expected point, since each could go wrong on its own. The anchor elevation is also worth pinning at 12 in every case: it is a parameter value, and it should not shift when the level or the recess does.

For the trapeze, the anchored model at level 0 should give braces at 3 and 4.5, and at level -12 braces at -9 and -7.5, with the anchor elevation remaining 15. The rule that an existing trapeze is braced at its first attachment then means (5, 0, 3) and (5, 0, -9). The existing trapeze assertions cover location, span and anchor elevation but not the type or configuration, so the new theory also requires every definition to carry cable and longitudinal, as requested. That is probably how the definitions are filled already, given that the single-rod hanger keeps what it is asked for.

I compare the heights to four decimals, because the locations are single-precision and I have no reason to demand exact bits at the new elevations. The existing assertions keep their exact values. The theories take only plain doubles as parameters, which leaves the brace enums out of public method signatures, where their accessibility would matter. The anchored trapeze test and the longitudinal test go over to `ModelWith`, and they end up with the same model values they use today.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Autodesk.Revit.DB;
@@ -26,6 +27,28 @@
             new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Single(x => x.Symbol.FamilyName == family);
 
         /// <summary>
+        /// The model with its level, the single-rod hanger's recess and height, or the trapeze's anchor elevation (none by default) set otherwise.
+        /// </summary>
+        static string ModelWith(double level = 10, double recess = 0.25, double svsHeight = 0, double? trapezeAnchor = null)
+        {
+            var model = Swap(Model, "'elevation': 10", "'elevation': " + Json(level));
+            model = Swap(model, "'Support Recess Into Clamp': 0.25", "'Support Recess Into Clamp': " + Json(recess));
+            model = Swap(model, "[2,3,0]", "[2,3," + Json(svsHeight) + "]");
+            if (trapezeAnchor.HasValue)
+                model = Swap(model, "'A1':", "'Anchor 1 Elevation': " + Json(trapezeAnchor.Value) + ", 'A1':");
+            return model;
+        }
+
+        // A fragment that the model no longer has would otherwise leave the model as it was, unnoticed.
+        static string Swap(string model, string fragment, string replacement)
+        {
+            Assert.Contains(fragment, model);
+            return model.Replace(fragment, replacement);
+        }
+
+        static string Json(double value) => value.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// The single-rod hanger is braced at the bottom of its rod (less the clamp's recess) above its level, facing as the hanger does.
         /// </summary>
         [Fact]
@@ -40,6 +63,41 @@
             Assert.Equal(12, definition.AnchorElevation);
             Assert.Equal((BraceType.Rigid, BraceConfiguration.Lateral), (definition.BraceType, definition.BraceConfiguration));
             Assert.True(PlaceSeismicBraces.CalculateSeismicSupportLocation(Named(doc, "BRATERIO SVS")).IsAlmostEqualTo(new XYZ(2, 3, 13.75)));
+        }
+
+        /// <summary>
+        /// The single-rod hanger's brace moves with its level and its clamp's recess; its anchor elevation stays as given.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, 0.25, 3.75)]
+        [InlineData(-12.0, 0.25, -8.25)]
+        [InlineData(10.0, 0.0, 13.5)]
+        [InlineData(10.0, 0.5, 14.0)]
+        public void SingleRodBraceFollowsItsLevelAndRecess(double level, double recess, double expected)
+        {
+            var svs = Named(Models.Open(ModelWith(level: level, recess: recess)), "BRATERIO SVS");
+            var definition = PlaceSeismicBrace.GetSeismicSupportDefinitions(svs, BraceConfiguration.Lateral, BraceType.Rigid).Single();
+            Assert.Equal(expected, definition.Location.Z, 4);
+            Assert.Equal(12.0, definition.AnchorElevation.Value);
+            Assert.True(PlaceSeismicBraces.CalculateSeismicSupportLocation(svs).IsAlmostEqualTo(new XYZ(2, 3, expected)));
+        }
+
+        /// <summary>
+        /// The trapeze's braces move with its level, and each is of the type and configuration asked for.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, 3.0, 4.5)]
+        [InlineData(-12.0, -9.0, -7.5)]
+        public void TrapezeBracesFollowTheirLevel(double level, double first, double second)
+        {
+            var trapeze = Named(Models.Open(ModelWith(level: level, trapezeAnchor: 15)), "BRATERIO RT-02");
+            var definitions = PlaceSeismicBrace.GetSeismicSupportDefinitions(trapeze, BraceConfiguration.Longitudinal, BraceType.Cable).ToArray();
+            Assert.Equal(2, definitions.Length);
+            Assert.Equal(first, definitions[0].Location.Z, 4);
+            Assert.Equal(second, definitions[1].Location.Z, 4);
+            Assert.All(definitions, x => Assert.Equal((BraceType.Cable, BraceConfiguration.Longitudinal), (x.BraceType, x.BraceConfiguration)));
+            Assert.All(definitions, x => Assert.Equal(15.0, x.AnchorElevation.Value));
+            Assert.True(PlaceSeismicBraces.CalculateSeismicSupportLocation(trapeze).IsAlmostEqualTo(new XYZ(5, 0, first)));
         }
 
         /// <summary>
@@ -62,7 +120,7 @@
             uiDoc.Selection.SetElementIds(new[] { Named(doc, "BRATERIO SVS").Id });
             Assert.Equal(Result.Failed, new PlaceSeismicBrace_LateralRigid().Run(doc, uiDoc));
 
-            var anchored = Models.Open(Model.Replace("'A1':", "'Anchor 1 Elevation': 15, 'A1':"));
+            var anchored = Models.Open(ModelWith(trapezeAnchor: 15));
             var definitions = PlaceSeismicBrace.GetSeismicSupportDefinitions(Named(anchored, "BRATERIO RT-02"), BraceConfiguration.Longitudinal, BraceType.Cable);
             Assert.Equal(new[] { 13f, 14.5f }, definitions.Select(x => x.Location.Z));
             Assert.All(definitions, x => Assert.Equal((5f, 2f, 15.0), (x.Location.X, x.SupportSpan, x.AnchorElevation.Value)));
@@ -78,7 +136,7 @@
         [Fact]
         public void LongitudinalRigidAddsABraceBesideALateralOne()
         {
-            var doc = Models.Open(Model.Replace("'elevation': 10", "'elevation': 0").Replace("[2,3,0]", "[2,3,3.5]").Replace("'families': [",
+            var doc = Models.Open(ModelWith(level: 0, svsHeight: 3.5).Replace("'families': [",
                 "'families': [ { 'name': 'BRATERIO Seismic Support', 'category': 'OST_GenericModel', 'symbols': [ { 'name': 'Default' } ] }, " +
                 "{ 'name': 'Gripple Seismic Kit', 'category': 'OST_GenericModel', 'symbols': [ { 'name': 'Default' } ] },"));
             Models.CacheSettings(doc, (ProjectSettings)typeof(ProjectSettings).GetConstructor(
